The class offers two ISO 8601 date layouts, one with milliseconds and one without, and parsing with one rejects text written in the other. Code that reads timestamps should be able to accept either layout from a single shared definition, with both existing formats left unchanged.

ISO8601_DATE_FORMAT requires three fractional digits and ISO8601_DATE_FORMAT_NO_MS allows none. The comment on the second already warns that ParseExact with one rejects the other's output. That suits writing, where the caller picks a layout, but a reader often can't know which one the sender chose. Each such place has to know that both constants exist and either combine them or try them in turn, and forgetting one only shows up when the other layout arrives.

DateTime.ParseExact and TryParseExact have overloads that take a string array of formats, so the natural thing to offer is that array, built from the two existing constants so the layouts aren't spelled out again. A const can't hold a populated array. A static readonly field would work, but its elements could still be overwritten by any caller, changing parsing everywhere. I prefer a get-only property that returns a fresh array each time; the allocation is tiny. Loosening either constant instead would alter text that is already being written, so both stay as they are.

Take "2013-05-18T05:32:34Z". With ISO8601_DATE_FORMAT, ParseExact throws a FormatException because the fraction is missing; "2013-05-18T05:32:34.804Z" fails the same way against ISO8601_DATE_FORMAT_NO_MS. With ISO8601_DATE_FORMATS both parse, the second keeping its 804 milliseconds. A value such as "2013-05-18T05:32:34.8Z" is still refused, since fff wants exactly three digits, and I don't want to widen that here.

Kind is the easy thing to get wrong when parsing, so the comment tells callers to pass AssumeUniversal with AdjustToUniversal, which yields a UTC value. The header comment says NullDateTime is the only member that isn't a const, so it has to mention the new property too. A test should parse one string of each layout through the property, check that both come back as UTC with the right milliseconds, and confirm that overwriting an element of one returned array doesn't affect the next read.

@@ -2,7 +2,8 @@
  * Gathers the values the player shares across its code. These are sentinel values that mark a
  * field as unset, storage table names, and date format strings. They also include the keys used to
  * look up configuration settings. Every member is a compile-time const except NullDateTime, which
- * is a static field read from NullConstants. GetOrderedLanguagePreferences in CommonFunctions
+ * is a static field read from NullConstants, and ISO8601_DATE_FORMATS, which is a property that
+ * builds its array on each read. GetOrderedLanguagePreferences in CommonFunctions
  * reads the language setting through CONFIG_LANGUAGE_PREFERENCES.
  */
 using System;
@@ -85,9 +86,21 @@
         public const string ISO8601_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffZ";
         /// <summary>
         /// This is the same layout without fractional seconds. ParseExact with one format rejects
-        /// input written with the other.
+        /// input written with the other; pass ISO8601_DATE_FORMATS to accept both.
         /// </summary>
         public const string ISO8601_DATE_FORMAT_NO_MS = "yyyy-MM-ddTHH:mm:ssZ";
+        /// <summary>
+        /// These are both layouts above, for the ParseExact and TryParseExact overloads that take
+        /// an array of formats. Parse with AssumeUniversal and AdjustToUniversal to get a UTC
+        /// value. Each read returns a new array, so a caller cannot alter the formats for others.
+        /// </summary>
+        public static string[] ISO8601_DATE_FORMATS
+        {
+            get
+            {
+                return new string[] { ISO8601_DATE_FORMAT, ISO8601_DATE_FORMAT_NO_MS };
+            }
+        }
         
         //Database Retry Constants
         public const int DB_RETRY_MAX_BACKOFF_MS = 500;
